The colour picker's field gives no sign of which spot the current colour came from. It should mark that spot, keep the mark over the same part of the field when the picker is resized, and show none once the host has assigned its own colour. Dragging needs to be dependable too. Today a drag stops updating when the pointer leaves the field, a press that began elsewhere starts picking on entering it, and the topmost line samples beyond the texture. A drag begun in the field should follow its nearest edge until release, wherever that happens; other presses should leave the colour alone.

The picker draws its field, samples a pixel while the mouse is held, and puts the result in setColor. The coordinates it sampled are local variables that vanish when the call ends. Nothing remembers where the colour came from, so nothing can be drawn there. In a field where neighbouring pixels look nearly alike, a user who wants a slightly different colour has to guess where the last press landed.

The drag logic has a related weakness. Any MouseDown, wherever it lands, sets _isMouseDown, and the only other test is whether the pointer is inside guiTextureRect at this moment. So a press on the slider that wanders sideways into the field starts picking, and overwrites the colour the user was trying to brighten. In the other direction, a drag that begins in the field freezes as soon as the pointer crosses the border, which makes the extreme columns hard to hit.

There is also an edge fault in the row arithmetic. The row is textureHeight minus the distance from the top, so on the topmost line the distance is 0 and the row equals textureHeight. The texture is created with textureHeight rows, so the last valid one is textureHeight - 1. What GetPixel returns beyond that depends on the wrap mode; with Unity's default it probably wraps round to row 0, the opposite end of the field.

These belong together because a mark is only useful if it and the colour agree. If I drew a mark at the raw mouse position while the sample came from a wrapped row, the mark would point at one colour and the swatch would hold another. I therefore want one method, PickAt, that works out a column and a row, clamps both, samples there, and stores that same place for the mark.

I must keep the existing mapping for ordinary presses. It is tempting to write the row as textureHeight - 1 minus the distance, which is the usual flip, but that would shift every pick by one row and give hosts slightly different colours for the same point. Clamping the present expression leaves every row that is already valid alone and touches only the topmost line.

Take the example host, which sets a rect of 10, 60, 200, 60. With 80 pixels kept for the other parts, the field is 120 by 60. A press at 70, 80 gives column 60 and row 60 - 20 = 40, under the present lines and under the new ones. A press at 70, 60 gives row 60 today, which is out of range; with the clamp it gives row 59.

Now take a drag that started in that field and has reached 200, 90. Today guiTextureRect, which ends at x 130, does not contain the point, so setColor keeps whatever the last inside event gave it. With the new lines the column is 190 clamped to 119, and the row is 60 - 30 = 30, so the colour follows the right-hand edge at the height of the pointer. Dragging below the field reaches row 0, which a press inside cannot reach today because whole-pixel distances there stop at 59.

For the press itself, I let MouseDown decide ownership: _isFieldDrag becomes the result of the Contains test at that instant, so a press elsewhere sets it to false. The release needs more care than before. A drag may now end over some other control, and if that control has already used the event, its type is no longer MouseUp. A missed release would leave the picker following the pointer everywhere, so I read rawType for it, which still says MouseUp.

I considered claiming GUIUtility.hotControl, as Unity's own controls do. That would mean asking for a control ID ahead of the slider, and would change how the picker's events interact with the controls around it. A boolean kept between calls is what the class already uses, and it is enough here.

The mark must survive a change of size. Storing GUI coordinates would leave it stranded when the host moves the picker, and storing a column and row would be wrong as soon as the field has other dimensions. I store fractions of the width and height. The pick at column 60, row 40 of a 120 by 60 field becomes 0.5 and about 0.667; in a 70 by 40 field that lands on column 35 and, after rounding, row 27. SetRect then needs no logic for this, only a remark saying why.

Since setColor is public, a host can write to it directly. The field then has no honest place to mark. At the end of each OnGUI call prevColor is brought level with setColor, so a difference at the start of the next call means that something outside has assigned a colour, and I drop the mark there. A callback that replaces setColor with its own value has the same effect on the next call, which seems right. Moving the slider keeps the mark, because the colour is still that spot plus the offset.

For the drawing I want something legible on any hue, so I use a white cross over a slightly larger black one, each from a one-pixel texture built the way styleTexture is. Near the border the arms would spill onto the slider, which starts 3 pixels to the right of the field. GUI.BeginGroup would clip them, but as far as I know it takes a control ID, and a mark that comes and goes would then shift the slider's ID in the middle of a drag. Clipping each bar with Rect.MinMaxRect avoids that. The centre also needs limiting: row 0 maps to the line just under the field, and rounding after a shrink can give a column one past the end.

The public surface stays as callers use it: the constructor, SetRect, ChangeColorAction and OnGUI keep their signatures. The saturationSlider field keeps its name and meaning, which matters because a test sets it to -0.25 by reflection; the offset is still added to every channel of the sample. That test's touch at 60, 20 in a field 120 wide and 40 high still reads column 60 and row 20.

Tests should pin down the topmost line giving the same colour as row textureHeight - 1, a drag past the right edge reporting the last column, and a press outside the field followed by a move into it reporting nothing. A release that something else has used should end the drag. For the mark, the useful checks are that it is absent before the first pick, keeps its fraction across SetRect, and disappears after the host assigns setColor. An ordinary press in the middle should give exactly the colour it gives now.

@@ -3,8 +3,11 @@
  * slider beside a gray ramp, and a swatch of the current colour. The slider moves all RGB channels
  * of the picked colour up or down by the same amount. SetRect sizes the field from the rect,
  * keeping 80 pixels of width for the slider, ramp and swatch, and rebuilds the textures only when
- * that size changes. OnGUI runs on every GUI event. It updates setColor from mouse presses and
- * slider moves, and calls ChangeColorAction whenever the colour differs from the previous call.
+ * that size changes. OnGUI runs on every GUI event. It updates setColor from drags that start in
+ * the field and from slider moves, and calls ChangeColorAction whenever the colour differs from
+ * the previous call. A small cross marks the spot in the field that the colour was picked from.
+ * It keeps its relative place when the field is resized, and is dropped when the host assigns
+ * setColor itself.
  */
 using System;
 
@@ -19,7 +22,13 @@
         public Texture2D colorPicker;
         private Texture2D displayPicker;
 
-        private bool _isMouseDown = false;
+        // True from a press inside the field until the release, wherever the pointer goes.
+        private bool _isFieldDrag = false;
+
+        // The picked column and row as fractions of the field's width and height, with the row
+        // counted from the bottom as in the texture. Only meaningful while hasPick is true.
+        private Vector2 pickPoint;
+        private bool hasPick = false;
 
         public Color setColor;
         private Color prevColor;
@@ -29,6 +38,9 @@
 
         private static readonly Rect MinRect = new Rect(0, 0, 150, 40);
 
+        // Length in pixels of each arm of the marker, not counting its centre.
+        private static readonly float MarkerArm = 4f;
+
         public int textureWidth;
         public int textureHeight;
 
@@ -36,6 +48,9 @@
         private Texture2D saturationTexture;
 
         private Texture2D styleTexture;
+
+        private Texture2D markerLight;
+        private Texture2D markerDark;
 
         public bool isShowSaturation;
 
@@ -49,8 +64,19 @@
             // builds a 70×40 field from the 150×40 minimum.
             SetRect(MinRect);
 
+            markerLight = BuildMarkerTexture(Color.white);
+            markerDark = BuildMarkerTexture(Color.black);
+
             styleTexture = new Texture2D(1, 1);
             styleTexture.SetPixel(0, 0, setColor);
+        }
+
+        private static Texture2D BuildMarkerTexture(Color color)
+        {
+            Texture2D texture = new Texture2D(1, 1);
+            texture.SetPixel(0, 0, color);
+            texture.Apply();
+            return texture;
         }
 
         public void buildTexture()
@@ -91,7 +117,8 @@
         public void SetRect(Rect rect)
         {
             // Assigning an equal rect does nothing. Otherwise the rect is raised to at least
-            // 150×40 before the field size is derived from it.
+            // 150×40 before the field size is derived from it. The picked spot is held as a
+            // fraction of the field, so it stays valid for any size.
             if (this.rect != rect)
             {
                 this.rect = rect;
@@ -119,27 +146,75 @@
             }
         }
 
+        private void PickAt(Vector2 mousePosition)
+        {
+            int x = (int)mousePosition.x;
+            int y = (int)mousePosition.y;
+
+            // GUI y grows downward while texture rows count from the bottom, so the row is
+            // flipped. Both are clamped, so the top line reads the last row and a drag that has
+            // left the field follows its nearest edge.
+            int column = Mathf.Clamp((int)(x - rect.x), 0, textureWidth - 1);
+            int row = Mathf.Clamp(textureHeight - (int)(y - rect.y), 0, textureHeight - 1);
+
+            // The slider's current offset is added to every channel of the sampled colour.
+            setColor = displayPicker.GetPixel(column, row) + new Color(saturationSlider, saturationSlider, saturationSlider, 0);
+
+            pickPoint = new Vector2((float)column / textureWidth, (float)row / textureHeight);
+            hasPick = true;
+        }
+
+        private void DrawMarker(Rect field)
+        {
+            if (!hasPick)
+                return;
+
+            // Row 0 maps to the line just under the field, and rounding after a resize can give a
+            // column one past the end, so the centre is held inside.
+            float x = Mathf.Min(field.x + Mathf.Round(pickPoint.x * field.width), field.xMax - 1);
+            float y = Mathf.Min(field.yMax - Mathf.Round(pickPoint.y * field.height), field.yMax - 1);
+            float length = MarkerArm * 2 + 1;
+
+            // A white cross with a black border can be seen on every colour of the field.
+            DrawMarkerBar(field, new Rect(x - MarkerArm - 1, y - 1, length + 2, 3), markerDark);
+            DrawMarkerBar(field, new Rect(x - 1, y - MarkerArm - 1, 3, length + 2), markerDark);
+            DrawMarkerBar(field, new Rect(x - MarkerArm, y, length, 1), markerLight);
+            DrawMarkerBar(field, new Rect(x, y - MarkerArm, 1, length), markerLight);
+        }
+
+        private static void DrawMarkerBar(Rect field, Rect bar, Texture2D texture)
+        {
+            // Cut off whatever would spill out of the field onto the slider or the host's GUI.
+            Rect clipped = Rect.MinMaxRect(
+                Mathf.Max(bar.xMin, field.xMin),
+                Mathf.Max(bar.yMin, field.yMin),
+                Mathf.Min(bar.xMax, field.xMax),
+                Mathf.Min(bar.yMax, field.yMax));
+            GUI.DrawTexture(clipped, texture);
+        }
+
         public void OnGUI()
         {
             Rect guiTextureRect = new Rect(rect.x, rect.y, textureWidth, textureHeight);
             GUI.DrawTexture(guiTextureRect, displayPicker);
 
-            // The press state is kept across calls, since a drag arrives as separate events
-            // between MouseDown and MouseUp.
+            // Every call ends with prevColor level with setColor, so a difference here means that
+            // the host assigned a colour, which has no known spot in the field.
+            if (setColor != prevColor)
+                hasPick = false;
+
+            // The drag state is kept across calls, since a drag arrives as separate events
+            // between MouseDown and MouseUp. The release is read from rawType, so that one
+            // already used by another control still ends the drag.
             if (Event.current.type == EventType.MouseDown)
-                _isMouseDown = true;
-            else if (Event.current.type == EventType.MouseUp)
-                _isMouseDown = false;
-
-            if (_isMouseDown && guiTextureRect.Contains(Event.current.mousePosition))
-            {
-                int x = (int)Event.current.mousePosition.x;
-                int y = (int)Event.current.mousePosition.y;
-                // GUI y grows downward while texture rows count from the bottom, so the row is
-                // flipped. The slider's current offset is added to every channel of the sampled
-                // colour.
-                setColor = displayPicker.GetPixel((int)(x - rect.x), (textureHeight - (int)(y - rect.y))) + new Color(saturationSlider, saturationSlider, saturationSlider, 0);
-            }
+                _isFieldDrag = guiTextureRect.Contains(Event.current.mousePosition);
+            else if (Event.current.rawType == EventType.MouseUp)
+                _isFieldDrag = false;
+
+            if (_isFieldDrag)
+                PickAt(Event.current.mousePosition);
+
+            DrawMarker(guiTextureRect);
 
             float prevSaturationSlider = saturationSlider;
             // The slider runs from 1 at the top to -1 at the bottom. Only the change since the
